The PID buffers only grow until everything is discarded with clearAllBuffers. There is no way to keep just the most recent history, so a long acquisition either uses ever more memory or loses every sample. Callers need to bound each buffer to its latest N values.

PIDData keeps five lists: setpoint, proportional, integral, derivative and output. Callers append to the lists returned by the properties or by getDataList. The only way to shrink them is clearAllBuffers, which empties all five at once. The service that owns these objects copies a PIDData element by element and then clears the original. Any consumer that wants a rolling window, for example for display or for the current value used by totalizers, has to either let the lists grow without limit or drop all history, including the sample getCurrentData would return.

I want one method that trims every buffer to at most a given number of samples and keeps the newest ones. It should walk the buffers through getDataList over every ElementIDEnum value rather than naming the five fields by hand. That follows the file's stated aim of reaching the data uniformly through the enum, so a future buffer added to the enum and to getDataList is trimmed automatically. The service already iterates Enum.GetValues in the same way. A per-buffer trim taking an ElementIDEnum would let the buffers drift out of step, and keeping them aligned matters because index i across the lists describes one controller step. Enum and ArgumentOutOfRangeException need a using for System, which the file does not have yet.

For edge cases, a buffer already at or below the limit stays untouched. A limit of 0 behaves like clearAllBuffers. A negative limit is a caller error and throws ArgumentOutOfRangeException rather than being silently treated as zero. Removal uses RemoveRange from index 0, so the newest values at the end survive and getCurrentData still returns the same last element whenever the limit is at least 1. Nothing else in the class changes: clearAllBuffers, getDataList and getCurrentData keep their behaviour.

As an example, suppose setpoint holds 1, 2, 3, 4, 5 and output holds 10, 20. Today the only option is clearAllBuffers, which leaves both empty, and getCurrentData(SET_POINT) then indexes at -1 and throws. With a trim to 3, setpoint becomes 3, 4, 5, output stays 10, 20, and getCurrentData(SET_POINT) still returns 5. A test should pin down that the newest values are kept, that short buffers are untouched, that a limit of 0 empties everything, and that -1 throws.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ServiceModel;
@@ -141,5 +142,22 @@
             this.derivativeOutput.Clear();
             this.outputValue.Clear();
         }
+        /*
+         * Discard the oldest samples of every internal buffer so that each
+         * one holds at most maxSamples values. Buffers that are already
+         * shorter are left untouched, and the newest values are always kept.
+         */
+        public void trimAllBuffers(int maxSamples)
+        {
+            if (maxSamples < 0)
+                throw new ArgumentOutOfRangeException("maxSamples");
+
+            foreach (ElementIDEnum elementID in (ElementIDEnum[])Enum.GetValues(typeof(ElementIDEnum)))
+            {
+                List<float> buffer = getDataList(elementID);
+                if (buffer.Count > maxSamples)
+                    buffer.RemoveRange(0, buffer.Count - maxSamples);
+            }
+        }
     }
 }
